A certification row holds a validity date and a document row holds a date and a file name, but nothing says what they mean on a given day. Anyone who needs to know whether a supplier's certification still counts, or whether a required document has been handed in, must compare raw dates and remember that an unset date is DateTime.MinValue. Let callers ask this for any day, of a single row or of a supplier over its already loaded rows. The last day of validity counts as valid, and unset dates never count. Stored columns and JSON output stay the same.

SupplierCertificationValidity and SupplierDocumentDate are plain auto-properties. Their comments warn that a new instance holds DateTime.MinValue until set, yet the types do nothing with that knowledge. Any caller that wants to know whether a certification still counts has to write the comparison itself and also has to settle what happens on the last day and what an unset date means. Two callers can easily settle those points differently, so the rule belongs next to the dates.

The last day is where a handwritten comparison goes wrong. Take a row whose validity is 1 January 2027 at midnight, and ask about 1 January 2027 at 15:30. Today the row offers only the DateTime, and the obvious test, validity not earlier than the moment asked about, says no for almost the whole of that day. I read a validity date as the last valid day, so IsInForceOn compares the Date parts. It answers true for 15:30 on 1 January and false for any time on 2 January. This is my reading of the property name, so I put it in the comment where it can be challenged.

Unset dates need care because the two rows fail in opposite directions. An unset validity compares as long expired, which happens to give the right answer for any realistic day. An unset document date is earlier than every real day, so a bare "dated on or before" test would accept a document that was never dated. With SupplierDocumentDate at DateTime.MinValue and a question about 10 March 2026, such a test says yes, while IsOnFileOn says no. I check for DateTime.MinValue explicitly in both places, so the certification answer doesn't rest on luck either.

For a document the date alone is not enough. The class stands for a file the supplier handed in, and the file name is the only trace of that file on the row. A row with a date but a null or blank SupplierDocumentFileName therefore doesn't count as on file. I take the document date to be the day of handing in, which fits the class summary, and I say so in the property's comment.

The supplier-level question also deserves one answer. A supplier may have several rows for the same certification, probably one per renewal, so an expired row must not hide a current one. HoldsCertification and HasDocumentOnFile return true as soon as any row matches this supplier's id, the wanted lookup id and the day. Checking the supplier id inside means a caller may pass a list that mixes several suppliers without getting someone else's certificate credited. Since TKey has no constraint, I compare ids through EqualityComparer<TKey>.Default, which works for the Guid keys the program uses and for any other key type.

The most tempting alternative is a computed property such as a current flag on the certification row. I reject it for two reasons. It would have to read the clock, which makes it awkward to test and useless for asking about a future award date. It would also appear in serialized output, and the supplier screens already return certification rows as JSON to a grid. Methods stay out of both the JSON and the table mapping, so neither the stored shape nor the responses move. Collection navigations on Supplier would read nicely too, but they could alter the model, so the rows come in as a parameter instead.

That choice has a cost that the comments must state. These methods run in memory. A query provider probably cannot turn them into SQL, so they belong after the rows are loaded, and a caller should narrow the query to the supplier first. The id comparison also uses CertificationID and DocumentID, not the navigation objects, so a row built with only its navigation set won't match until its id is filled in.

Time zones stay as open as they are now. The validity comment says no kind is fixed, and I don't convert anything: the calendar day of each value is compared as it stands. A caller that mixes UTC and local values can still be a day off near midnight, but guessing a conversion here would be worse than leaving that to whoever knows how the dates were entered.

Tests should pin down the day before, the day itself with a late time, and the day after for a certification, and likewise for a document, where the direction is reversed. They should cover unset dates on both rows, including a question about DateTime.MinValue itself, and a blank file name. At supplier level I want an expired row beside a renewed one giving true, a matching row of another supplier giving false, and an empty list giving false.

@@ -3,8 +3,12 @@
  * categories, contacts and handed-in document files. Each child row points back by SupplierID and
  * names its lookup record by a TKey id with the navigation property beside it. Supplier is also
  * the type a CompanySupplier points to when linking a supplier to a company.
+ * Whether a certification is in force or a document is on file on a given day is asked of the
+ * row itself, or of the supplier over rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Indigo.Sinapsis.Core.Domain.IFF;
 
 namespace Indigo.Sinapsis.Core.Domain.Supplier
@@ -21,8 +25,34 @@
         /// Initialized to true, so a newly created supplier counts as active until this is cleared.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// True when any of the given rows belongs to this supplier, names the certification and is
+        /// in force on that day, so an expired row does not hide a renewed one. Runs in memory:
+        /// pass loaded rows.
+        /// </summary>
+        public bool HoldsCertification(IEnumerable<SupplierCertification<TKey>> certifications, TKey certificationID, DateTime date)
+        {
+            var keys = EqualityComparer<TKey>.Default;
+            return certifications.Any(c => keys.Equals(c.SupplierID, SupplierID)
+                && keys.Equals(c.CertificationID, certificationID)
+                && c.IsInForceOn(date));
+        }
+
+        /// <summary>
+        /// True when any of the given rows belongs to this supplier, names the document and is on
+        /// file on that day. Runs in memory: pass loaded rows.
+        /// </summary>
+        public bool HasDocumentOnFile(IEnumerable<SupplierDocument<TKey>> documents, TKey documentID, DateTime date)
+        {
+            var keys = EqualityComparer<TKey>.Default;
+            return documents.Any(d => keys.Equals(d.SupplierID, SupplierID)
+                && keys.Equals(d.DocumentID, documentID)
+                && d.IsOnFileOn(date));
+        }
     }
 
+    /// <summary>A certification of a supplier; it lapses by its validity date alone.</summary>
     public class SupplierCertification<TKey>
     {
         public TKey SupplierCertificationID { get; set; }
@@ -30,9 +60,20 @@
         public TKey CertificationID { get; set; }
         public Certification<TKey> Certification { get; set; }
         /// <summary>
+        /// The last day the certification is valid.
         /// A new instance holds DateTime.MinValue until set, and no time-zone kind is fixed here.
         /// </summary>
         public DateTime SupplierCertificationValidity { get; set; }
+
+        /// <summary>
+        /// Compares calendar days as they stand, ignoring the time of day; false while no validity
+        /// date is set.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return SupplierCertificationValidity != DateTime.MinValue
+                && date.Date <= SupplierCertificationValidity.Date;
+        }
     }
 
     public class SupplierAddress<TKey>
@@ -81,8 +122,19 @@
         /// </summary>
         public string SupplierDocumentFileName { get; set; }
         /// <summary>
-        /// Like the validity date, DateTime.MinValue until set.
+        /// The day the file was handed in. Like the validity date, DateTime.MinValue until set.
         /// </summary>
         public DateTime SupplierDocumentDate { get; set; }
+
+        /// <summary>
+        /// True from the day of the document date on; false while the date or the file name is
+        /// missing.
+        /// </summary>
+        public bool IsOnFileOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(SupplierDocumentFileName)
+                && SupplierDocumentDate != DateTime.MinValue
+                && SupplierDocumentDate.Date <= date.Date;
+        }
     }
 }
